The code that turns a GLFactory row into an object is written out separately in overloads that do the same job. The full list and the conditional list each carry the ten-column mapping, and the lookup by key carries another copy beside the conditional lookup. A column that is added, renamed or retyped has to be changed in every copy, and a missed one only shows in whichever read uses it. The two list reads should share one mapping, and the two single-object lookups should share one. Callers must get the same results as today.

The four reads in question come in two pairs. GetListObject has a form that takes only a schema and a form that takes a condition with parameters, and GetObject has a form that takes a FactoryId and a form that takes a condition. Within each pair the methods differ only in the SELECT they send. What they do with the rows afterwards is meant to be the same work.

That work is long. In the conditional list and in the keyed lookup, each of the ten columns gets a test for null and DBNull.Value and then an assignment, which makes three lines per column and thirty per copy. The Guid columns are cast directly, the texts go through Convert.ToString, Inactive through Convert.ToBoolean and the two dates through Convert.ToDateTime. Nothing in these blocks depends on how the row was selected.

The cost shows when the table changes. If Note were given another type, or an eleventh column appeared, every copy would need the same touch. A copy that misses the eleventh column still compiles, and the object just comes back with a default in that property from one method and the real value from another. That is hard to notice, because both methods look healthy on their own.

For the lists I want one private method, MapRows, that takes the DataTable and returns the List of GLFactory. The full list is the natural place to take it from, since its loop already works on nothing but dt. The query stays in GetListObject, which then returns MapRows(dt), and the loop becomes the body of the new method. The conditional list keeps its own query and makes the same call.

I give MapRows the same try and rethrowing catch that its neighbours have. It does nothing for the outcome, since a bare throw passes the exception on as it is, but it matches how the methods here are written and leaves the loop at its present depth. It can be static, because it needs the table and not the data context. It is private, so the public surface stays the same.

I could have the full list call the conditional list with an empty condition instead, and then no new method would be needed. But that moves the full list from GetData with one argument to GetData with a parameter array, and it changes the statement text for no gain. How the data context treats an empty array is its own affair, and I would rather not lean on it. With MapRows both lists send exactly the SQL they send now.

The keyed lookup is a different case. It already passes a parameter array, and its query is the conditional query with one particular condition. So it can call GetObject with the condition "where FactoryId=@FactoryId" and the array holding "@FactoryId" and the id. The overload is clear to the compiler, because a second argument of type string does not fit the Guid form.

This does alter the statement slightly. For schema dbo the keyed lookup sends SELECT * FROM dbo.[GLFactory] where FactoryId=@FactoryId today. Through the conditional overload it sends SELECT A.* FROM dbo.[GLFactory] A where FactoryId=@FactoryId. There is a single table in the FROM clause, so A.* gives the same columns as the star, and the unqualified FactoryId still has only one meaning. The id stays a bound parameter and never enters the text.

Take an id whose row has FactoryName "North", Inactive stored as true and Note stored as DBNull. Today the keyed loop sets FactoryName to "North" and Inactive to true, skips Note so that it keeps its default, and breaks after that first row. With the call passed on, the same single row arrives in the conditional lookup, which also works from its first row. The caller gets an object with the same three values.

An id that matches nothing must keep giving null. The keyed method does this with a count check in front of its loop and a return null at the end. The conditional lookup has the same count check directly after its query, and it should end in the same return null, which I will confirm before relying on it. The comment that explains the null and the first-row rule now belongs there, so I move it next to that check.

For the lists, take schema dbo and the condition WHERE A.Inactive=0 with two matching rows. The present code sends SELECT A.* FROM dbo.[GLFactory] A WHERE A.Inactive=0, builds two objects and adds them in row order. Afterwards the SQL is letter for letter the same and MapRows builds the two objects in the same order. If no row matches, the list is created before the loop runs, so the result is an empty list and not null, as it is now.

One thing has to be checked first: the loop body in the full list, which becomes the shared one, must agree with the conditional one column by column. Its comment says it indexes all ten columns by name, so it is probably the same set of statements, but a silent difference in one conversion is exactly what copies tend to collect. The same comparison is due between the keyed lookup and the conditional lookup. If they differ anywhere, that difference needs a decision of its own.

Two mappings remain after this, one for lists and one for a single object. I considered pushing the single lookups through MapRows as well and taking the first element. That would convert every matching row just to keep one, and a value that fails to convert in a later row would start to throw where today it is never read. Keeping the first-row lookup separate avoids that, and the overloads within each pair can no longer drift apart. The data context builds this class by passing itself to the constructor, and that is untouched.

Tests should use a fake data context that returns a prepared DataTable. Both list forms, given the same table with one full row and one row of DBNull values, should return equal objects in the same order, and an empty table should give an empty list. The lookup by key should return the object for one row and null for none, and the fake should receive "@FactoryId" followed by the id as its parameters. A table that lacks one of the ten columns should still make both list forms throw.

@@ -88,10 +88,25 @@
         {
             try
             {
-                // SELECT * is needed because the mapping below indexes all ten columns by name,
-                // and a DataRow throws if a named column is absent from the result.
+                // SELECT * is needed because MapRows indexes all ten columns by name, and a
+                // DataRow throws if a named column is absent from the result.
                 string strProc = "SELECT * FROM " + schema + ".[GLFactory]";
                 var dt = _dataContext.GetData(strProc);
+                return MapRows(dt);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Map every row of a GLFactory result to an object.
+        /// </summary>
+        /// <param name="dt">Query result holding all ten GLFactory columns</param>
+        private static List<GLFactory> MapRows(DataTable dt)
+        {
+            try
+            {
                 var list = new List<GLFactory>();
                 foreach (DataRow datarow in dt.Rows)
                 {
@@ -159,46 +174,10 @@
             try
             {
                 // The alias A lets the condition refer to A.columns and even add joins, while A.*
-                // still returns only this table's columns for the mapping below.
+                // still returns only this table's columns for MapRows.
                 string strProc = "SELECT A.* FROM " + schema + ".[GLFactory] A " + condition;
                 var dt = _dataContext.GetData(strProc, parameters);
-                var list = new List<GLFactory>();
-                foreach (DataRow datarow in dt.Rows)
-                {
-                    var _GLFactory = new GLFactory();
-                    if (datarow["FactoryId"] != null && datarow["FactoryId"] != DBNull.Value){  
- 	                    _GLFactory.FactoryId = (Guid)datarow["FactoryId"];  
-                    } 
-                    if (datarow["FactoryName"] != null && datarow["FactoryName"] != DBNull.Value){  
- 	                    _GLFactory.FactoryName = Convert.ToString(datarow["FactoryName"]);  
-                    } 
-                    if (datarow["FK_OrgranizationId"] != null && datarow["FK_OrgranizationId"] != DBNull.Value){  
- 	                    _GLFactory.FK_OrgranizationId = (Guid)datarow["FK_OrgranizationId"];  
-                    } 
-                    if (datarow["Location"] != null && datarow["Location"] != DBNull.Value){  
- 	                    _GLFactory.Location = Convert.ToString(datarow["Location"]);  
-                    } 
-                    if (datarow["Note"] != null && datarow["Note"] != DBNull.Value){  
- 	                    _GLFactory.Note = Convert.ToString(datarow["Note"]);  
-                    } 
-                    if (datarow["Inactive"] != null && datarow["Inactive"] != DBNull.Value){  
- 	                    _GLFactory.Inactive = Convert.ToBoolean(datarow["Inactive"]);  
-                    } 
-                    if (datarow["CreateUser"] != null && datarow["CreateUser"] != DBNull.Value){  
- 	                    _GLFactory.CreateUser = Convert.ToString(datarow["CreateUser"]);  
-                    } 
-                    if (datarow["CreateDate"] != null && datarow["CreateDate"] != DBNull.Value){  
- 	                    _GLFactory.CreateDate = Convert.ToDateTime(datarow["CreateDate"]);  
-                    } 
-                    if (datarow["MofifyUser"] != null && datarow["MofifyUser"] != DBNull.Value){  
- 	                    _GLFactory.MofifyUser = Convert.ToString(datarow["MofifyUser"]);  
-                    } 
-                    if (datarow["MofifyDate"] != null && datarow["MofifyDate"] != DBNull.Value){  
- 	                    _GLFactory.MofifyDate = Convert.ToDateTime(datarow["MofifyDate"]);  
-                    } 
-                    list.Add(_GLFactory);
-                }
-                return list;
+                return MapRows(dt);
             }
             catch
             {
@@ -252,54 +231,9 @@
         {
              try
             {
-                // The key is bound as the @FactoryId parameter; only the schema is concatenated
-                // into the text.
-                string strProc = "SELECT * FROM " + schema + ".[GLFactory] where FactoryId=@FactoryId";
-                DataTable dt = _dataContext.GetData(strProc, new object[] { "@FactoryId", FactoryId });
-                // With no row the method returns null; otherwise the loop below fills one object
-                // from the first row and stops.
-                if (dt.Rows.Count > 0)
-                {
-                    var _GLFactory = new GLFactory();
-                    // The loop is only a way to reach the first row; the break ends it after one
-                    // pass.
-                    foreach (DataRow datarow in dt.Rows)
-                    {
-                        if (datarow["FactoryId"] != null && datarow["FactoryId"] != DBNull.Value){  
- 	                        _GLFactory.FactoryId = (Guid)datarow["FactoryId"];  
-                        } 
-                        if (datarow["FactoryName"] != null && datarow["FactoryName"] != DBNull.Value){  
- 	                        _GLFactory.FactoryName = Convert.ToString(datarow["FactoryName"]);  
-                        } 
-                        if (datarow["FK_OrgranizationId"] != null && datarow["FK_OrgranizationId"] != DBNull.Value){  
- 	                        _GLFactory.FK_OrgranizationId = (Guid)datarow["FK_OrgranizationId"];  
-                        } 
-                        if (datarow["Location"] != null && datarow["Location"] != DBNull.Value){  
- 	                        _GLFactory.Location = Convert.ToString(datarow["Location"]);  
-                        } 
-                        if (datarow["Note"] != null && datarow["Note"] != DBNull.Value){  
- 	                        _GLFactory.Note = Convert.ToString(datarow["Note"]);  
-                        } 
-                        if (datarow["Inactive"] != null && datarow["Inactive"] != DBNull.Value){  
- 	                        _GLFactory.Inactive = Convert.ToBoolean(datarow["Inactive"]);  
-                        } 
-                        if (datarow["CreateUser"] != null && datarow["CreateUser"] != DBNull.Value){  
- 	                        _GLFactory.CreateUser = Convert.ToString(datarow["CreateUser"]);  
-                        } 
-                        if (datarow["CreateDate"] != null && datarow["CreateDate"] != DBNull.Value){  
- 	                        _GLFactory.CreateDate = Convert.ToDateTime(datarow["CreateDate"]);  
-                        } 
-                        if (datarow["MofifyUser"] != null && datarow["MofifyUser"] != DBNull.Value){  
- 	                        _GLFactory.MofifyUser = Convert.ToString(datarow["MofifyUser"]);  
-                        } 
-                        if (datarow["MofifyDate"] != null && datarow["MofifyDate"] != DBNull.Value){  
- 	                        _GLFactory.MofifyDate = Convert.ToDateTime(datarow["MofifyDate"]);  
-                        } 
-                        break;
-                    }
-                    return _GLFactory;
-                }
-                return null;
+                // The key is bound as the @FactoryId parameter; the conditional overload runs the
+                // query and maps the row.
+                return GetObject(schema, "where FactoryId=@FactoryId", new object[] { "@FactoryId", FactoryId });
             }
             catch
             {
@@ -322,6 +256,8 @@
                 string strProc = "SELECT A.* FROM " + schema + ".[GLFactory] A " + condition;
                 // Here parameters serve only the placeholders written into the condition.
                 DataTable dt = _dataContext.GetData(strProc, parameters);
+                // With no row the method returns null; otherwise the loop below fills one object
+                // from the first row and stops.
                 if (dt.Rows.Count > 0)
                 {
                     var _GLFactory = new GLFactory();
